Moving a worksheet region through SetAddress accepts a first row or column that lies after the last one and stores it silently. The mistake then shows up later, far from the faulty shift. Such a move should fail at once with an argument error that says whether rows or columns are wrong and gives the current and requested indexes. The region should keep its old bounds. Properly ordered moves must work as before.

SetAddress takes four bounds and stores them as given. Its own comment says callers must pass first <= last, and the comment on the fields says the same: the constructor guarantees the order, while SetAddress relies on whoever calls it. Nothing enforces that rule. A shift that computes a bound wrongly leaves a region whose first row lies below its last, and no error marks the moment it happens.

Take a region on rows 2..3 and a call SetAddress(5, 1, 4, 3). Today _firstRow becomes 5 and _lastRow becomes 4, and the call returns normally. Code elsewhere trusts these bounds: the OFFSET function, for example, falls back on a region's Height and Width when no size is passed. Those are probably derived from the same fields, so they would come out as zero or negative. With the check in place the same call throws an ArgumentException for lastRow, whose text reads "A region at rows 2..3 cannot be moved to rows 5..4: the first row index is greater than the last." The runtime adds the parameter name in its usual way.

The obvious alternative is to order the bounds with Min and Max, as the constructor comment suggests is done there. I don't want that here. In a constructor, two corners in any order are a reasonable way to describe a rectangle. In a move, crossed bounds mean the arithmetic for the shift went wrong, most likely because the region was removed entirely and should not have been moved at all. Swapping them would turn rows 5..4 into rows 4..5, a plausible but wrong region, and hide the fault. A debug assertion would be silent in release builds, which is where a bad shift would do its damage.

Both pairs are checked before the first field is assigned, so a rejected call leaves the region exactly where it was, even when the rows are fine and only the columns are crossed. If both pairs are crossed, the rows are reported. Equal bounds stay legal, since the limits are inclusive: SetAddress(7, 2, 7, 2) is a single cell and goes through as today. I leave negative or too large indexes alone, because the stated rule is only about order. The message uses the invariant culture and the zero-based indexes the method receives, so it can be compared directly with the caller's values. The field comment has to change too, since the order no longer rests on callers alone.

One thing still has to be checked: the code that shifts cells probably moves several regions in turn, so an exception partway through could leave earlier ones already moved. I accept that, because the alternative is carrying on with a corrupt region. A test should pin down crossed rows, crossed columns with valid rows, the parameter name, unchanged bounds after a failure, and a successful move to a single cell.

@@ -23,8 +23,8 @@
 
 		private readonly Worksheet _worksheet;
 		/// <summary>
-		/// The bounds are inclusive. The constructor keeps first &lt;= last; SetAddress relies on
-		/// its callers for this.
+		/// The bounds are inclusive, and first &lt;= last always holds: the constructor orders the
+		/// bounds it is given, and SetAddress throws when they are out of order.
 		/// </summary>
 		private int _firstRow;
 		private short _firstColumn;
@@ -177,11 +177,30 @@
 
 		#region Methods
 
-		// Moves the region (when cells are shifted).
+		// Throws when the first index of a move is greater than the last. The kind is "row" or "column".
+		private static void VerifyBoundOrder(string kind, int currentFirst, int currentLast, int newFirst, int newLast, string paramName)
+		{
+			// Equal bounds are fine: they give a single row or column.
+			if (newFirst <= newLast)
+				return;
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"A region at {0}s {1}..{2} cannot be moved to {0}s {3}..{4}: the first {0} index is greater than the last.",
+				kind, currentFirst, currentLast, newFirst, newLast);
+			throw new ArgumentException(message, paramName);
+		}
+
+		// Moves the region (when cells are shifted). When the new bounds are out of order, throws and
+		// leaves the region where it was.
 		internal void SetAddress(int firstRow, short firstColumn, int lastRow, short lastColumn)
 		{
-			// The values are stored as given, without the ordering the constructor applies, so
-			// callers must pass first <= last.
+			// The bounds are not reordered as in the constructor: crossed bounds mean that the shift
+			// was computed wrongly, and swapping them would hide that. Both pairs are checked before
+			// anything is stored.
+			VerifyBoundOrder("row", _firstRow, _lastRow, firstRow, lastRow, "lastRow");
+			VerifyBoundOrder("column", _firstColumn, _lastColumn, firstColumn, lastColumn, "lastColumn");
+
 			_firstRow = firstRow;
 			_firstColumn = firstColumn;
 			_lastRow = lastRow;
